The calculator decides which references close a dependency cycle, but it throws that knowledge away after using it to compute levels. Callers that want to highlight or list the cyclic references have to find them again themselves. The set found by the last run should be available to callers.

CalcDependencies grows paths one reference per pass and collects every reference that brings a path back to its root into the local HashSet CycleRefs. That set is used while growing paths and to build TmpReferences for the level calculation, and is then lost when the method returns. What the caller gets back is only Level and Graph on each ProjectInfo, and neither of them says which edges are the cyclic ones. Rebuilding that outside the class would mean repeating the whole path search.

The simplest fix is to keep the set as state on the calculator instance. I will do this with a read-only list property, not by changing the IDependencyCalculator signature. Changing the interface would force every implementation and every call site to change. Probably only the concrete class needs to offer this for now. The tests already construct LinkedListDependencyCalculator directly, so they can read the property after the call. I assign the list just before TmpReferences is built. Every call reaches that point, and the Hash numbering at the start of the method is redone on each call, so the list always reflects the latest run. I return it through AsReadOnly so callers cannot alter the stored list.

The order of a HashSet is unspecified. Because of that, I sort by Hash, which the method has just set to each reference's index in the enumeration of References. The result is stable and follows the caller's own order. Self-references such as A→A are marked in the first step, so they show up too. Before the first call the list is empty rather than null.

Take References A→B, B→A, B→C, numbered 0, 1, 2. In the first pass, A→B→A and B→A→B both close, so CycleRefs ends up as {A→B, B→A}. Today the caller cannot see this; only the levels show it indirectly: C=1, A=1, B=2 before the shift. With the property, CyclicReferences holds [A→B, B→A] and B→C is absent. A test should check exactly that order and should also check that a project referencing itself shows up.

@@ -20,6 +20,18 @@
     /// </summary>
     class LinkedListDependencyCalculator : IDependencyCalculator
     {
+        private List<ProjectInfoReference> cyclicReferences = new List<ProjectInfoReference>();
+
+        /// <summary>
+        /// References that the last call to CalcDependencies found to close a dependency cycle,
+        /// in the order the references were enumerated. They are left out of the level
+        /// calculation. Empty before the first call.
+        /// </summary>
+        public IList<ProjectInfoReference> CyclicReferences
+        {
+            get { return cyclicReferences.AsReadOnly(); }
+        }
+
         /// <summary>
         /// calculate the dependencies between projects, level and reference levels
         /// </summary>
@@ -135,6 +147,9 @@
                 depth++;
             }
 
+            // Keeps the closing references for callers, in the order References enumerates them.
+            cyclicReferences = CycleRefs.OrderBy(re => re.Hash).ToList();
+
             // Reference removed cycles to calculate levels.
             List<ProjectInfoReference> TmpReferences = (from re in References
                                                         where !CycleRefs.Contains(re)
